The library tests only ever run one scan, always under the job id "job-1". Nothing checks that a second scan gets its own result, keeps its own job id, or that deleting one result leaves the other listed and readable. A regression where results overwrite or delete each other would go unnoticed. The suite should cover two scans side by side in the library.

The scan helper `RunScan` hard-codes the job id "job-1" and always sends the full method archive. Its comment says the library test relies on that id. `LibraryListsReadsAndDeletesAFinishedScan` runs exactly one scan, checks that the library lists that single result id, reads its `JobId`, and deletes it. After the delete it checks that `QueryScanjobResultIds` is empty. With only one result, several broken implementations would still pass. A library that holds just the latest result would pass. So would one that files every result under the last job id, or one whose `DeleteScanjobResult` wipes everything instead of the given id.

I want a case with two finished scans in the same session under different job ids. The natural way is to let `RunScan` take the job id as an optional parameter that defaults to "job-1". Existing calls like `RunScan(scanMode, positions)` then compile and behave exactly as today. I prefer this to copying the `Wait.For<ScanFinishedResult>` lambda into the new test. The helper already ties the method archive and the position callback together, and a second copy would drift. Making the method archive optional too is unnecessary, because the new case only needs the id to vary. The helper's comment has to change, since it no longer "always" uses "job-1".

The new test:
- Starts scan mode and runs two scans back to back on the same `IScanMode`. The plate test already does consecutive scans on one mode, so this is supported.
- Stops the mode before starting library mode, as the existing library test does, because only one mode may be active.
- Checks that the two `ResultId`s differ.
- Checks that the library lists exactly two ids and contains both.
- Checks that each result reports its own job id: "job-1" for the first, "job-5" for the second. I use "job-5" so it does not collide with ids used elsewhere, though each test gets a fresh host anyway.
- Deletes the first result. The list should then be exactly the second id, and the second result should still open its "A1" image with height 48, as the existing library test expects for "B1".

For the list checks I avoid relying on order: a count plus two `Assert.Contains` calls. The order in which the server returns ids is probably not a promise worth pinning. After the delete only one id remains, so an array comparison is safe there.

Concretely, today one `RunScan` call yields a library listing of one id whose `JobId` is "job-1". After the change, `RunScan(scanMode, list)` gives the same. `RunScan(scanMode, list, "job-5")` starts the scan with "job-5", and the library then lists two ids whose job ids are "job-1" and "job-5". Deleting the first leaves only the "job-5" result.

@@ -98,12 +98,12 @@
         }
 
         /// <summary>
-        /// Always uses job id "job-1", which the library test checks, and adds each reported
-        /// position's ImageId to the list.
-        /// </summary>
-        private ScanFinishedResult RunScan(IScanMode scanMode, List<string> positions)
-        {
-            return Wait.For<ScanFinishedResult>(done => scanMode.StartScan("job-1", MethodZip(true), p => positions.Add(p.ImageId), done));
+        /// Uses job id "job-1" unless another is given, which the library tests check, and adds
+        /// each reported position's ImageId to the list.
+        /// </summary>
+        private ScanFinishedResult RunScan(IScanMode scanMode, List<string> positions, string jobId = "job-1")
+        {
+            return Wait.For<ScanFinishedResult>(done => scanMode.StartScan(jobId, MethodZip(true), p => positions.Add(p.ImageId), done));
         }
 
         [Fact]
@@ -274,6 +274,31 @@
         }
 
         [Fact]
+        public void LibraryKeepsEachScanUnderItsOwnJobId()
+        {
+            var scanMode = _proxy.StartMode<IScanMode>();
+            var first = RunScan(scanMode, new List<string>());
+            var second = RunScan(scanMode, new List<string>(), "job-5");
+            Assert.NotEqual(first.ResultId, second.ResultId);
+            _proxy.StopMode();
+
+            var library = _proxy.StartMode<ILibraryMode>();
+            // The order of the listed ids is not checked, only that both scans are there.
+            Assert.Equal(2, library.QueryScanjobResultIds.Count());
+            Assert.Contains(first.ResultId, library.QueryScanjobResultIds);
+            Assert.Contains(second.ResultId, library.QueryScanjobResultIds);
+            Assert.Equal("job-1", library.GetScanjobResult(first.ResultId).JobId);
+            Assert.Equal("job-5", library.GetScanjobResult(second.ResultId).JobId);
+
+            // Deleting one result leaves the other listed and readable.
+            library.DeleteScanjobResult(first.ResultId);
+            Assert.Equal(new[] { second.ResultId }, library.QueryScanjobResultIds);
+            Assert.Equal("job-5", library.GetScanjobResult(second.ResultId).JobId);
+            Assert.Equal(48u, library.OpenImage(second.ResultId, "A1").Height);
+            library.CloseImage();
+        }
+
+        [Fact]
         public void HandlerErrorsAndALostServerAreReported()
         {
             // The handler's exception is expected to reach the error callback given to Connect
